The code that fills the lists of selectable original types, photo types and background removal types spells out the full path from the outer setting to the list for every choice. The part that differs, the flag and its code, sits at the far end of very long lines, so a mismatched pair is easy to miss. Make these sections short enough to check at a glance, with the requests produced staying exactly the same.

In the original type section, each allowed choice goes through `originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails` before it reaches either `OriginalTypeValueList` or `PhotoTypeList`. That prefix appears on six original type additions, on two photo type additions and on the creation of both lists. The background removal type section has the same shape on a smaller scale, with two additions going through `backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList`. The only information on each line is which flag goes with which enum member, and the path buries it.

The cause is simply that the objects being filled have no short name. I give each one a local: `details` for the object that owns both the original type list and the photo type list, and `removalTypeList` for the background removal choices. Each local is attached to its parent once, before anything is added, so the tree takes shape in the same order as today. I prefer one local for the details object over two separate list locals, because `details.OriginalTypeValueList` and `details.PhotoTypeList` still say which list a code lands in.

I also consider a small helper taking a flag, a list and a code. The three lists are three different types, so it would need a common base or interface that I would have to check, and it would hide a plain `if` behind a call. A table of flags and codes is heavier still for ten conditions. Keeping the `if` statements leaves the flag and code side by side, which is what a reader needs, notably for `PrintedPhoto`, which deliberately maps to `GlossyPrintedPhoto`.

The output has to stay identical, including order and emptiness. With only `Text` and `Photo` allowed, the present lines add the `Photo` code and then the `Text` code, because `Photo` is checked first; the new lines keep the checks in that sequence and give the same two entries. With neither `PhotoPaper` nor `PrintedPhoto` allowed, `PhotoTypeList` is created and left empty, both now and afterwards. For background removal with only `DiscolorationAdjustment` allowed, the list holds that single code either way. The one assumption is that assigning an object to these properties stores that same object and does not copy it, since the additions now go through the local. The request types are probably plain property holders, but that is worth confirming.

The change-screen conversion hands its original type and background removal settings to these helpers, and it needs no adjustment because neither the signatures nor the returned types move. A test should convert a visible setting with a mixed set of flags and compare the exact sequence of codes read back from the returned object, not from any intermediate list, so that it also proves the locals are attached. A second case with no photo type allowed should pin down that the photo list is present and empty.

@@ -253,31 +253,32 @@
                 // below.
                 originalTypeSetting.OriginalTypeSelectionItem = new IF.ReqChangeScreenNS.OriginalTypeSelectionItem();
                 originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList = new IF.ReqChangeScreenNS.OriginalTypeList();
-                originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails = new IF.ReqChangeScreenNS.OriginalTypeSettingDetails();
-                originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList = new IF.ReqChangeScreenNS.OriginalTypeValueList();
+                IF.ReqChangeScreenNS.OriginalTypeSettingDetails details = new IF.ReqChangeScreenNS.OriginalTypeSettingDetails();
+                originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails = details;
+                details.OriginalTypeValueList = new IF.ReqChangeScreenNS.OriginalTypeValueList();
                 // Each allowed original type adds its integer code. For example, allowing only
                 // Text and Photo yields the Photo code and then the Text code, following the check
                 // order.
                 if (source.OriginalTypeSelectable.CopiedPaper)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.CopiedPaper).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.CopiedPaper).ToString());
                 if (source.OriginalTypeSelectable.DotMatrixOriginal)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.DotMatrixOriginal).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.DotMatrixOriginal).ToString());
                 if (source.OriginalTypeSelectable.Photo)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.Photo).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.Photo).ToString());
                 if (source.OriginalTypeSelectable.Text)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.Text).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.Text).ToString());
                 if (source.OriginalTypeSelectable.TextAndPhoto)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.TextAndPhoto).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.TextAndPhoto).ToString());
                 if (source.OriginalTypeSelectable.TextCompressionPriority)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.TextCompressionPriority).ToString());
+                    details.OriginalTypeValueList.Add(((int)IF.ReqChangeScreenNS.OriginalTypeValue.TextCompressionPriority).ToString());
                 // The photo type list is created even when no photo type is allowed, and it is
                 // then left empty.
-                originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.PhotoTypeList = new IF.ReqChangeScreenNS.PhotoTypeList();
+                details.PhotoTypeList = new IF.ReqChangeScreenNS.PhotoTypeList();
                 if (source.PhotoTypeSelectable.PhotoPaper)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.PhotoTypeList.Add(((int)IF.ReqChangeScreenNS.PhotoTypeValue.PhotoPaper).ToString());
+                    details.PhotoTypeList.Add(((int)IF.ReqChangeScreenNS.PhotoTypeValue.PhotoPaper).ToString());
                 // The PrintedPhoto flag maps to the GlossyPrintedPhoto code.
                 if (source.PhotoTypeSelectable.PrintedPhoto)
-                    originalTypeSetting.OriginalTypeSelectionItem.OriginalTypeList.OriginalTypeSettingDetails.PhotoTypeList.Add(((int)IF.ReqChangeScreenNS.PhotoTypeValue.GlossyPrintedPhoto).ToString());
+                    details.PhotoTypeList.Add(((int)IF.ReqChangeScreenNS.PhotoTypeValue.GlossyPrintedPhoto).ToString());
             }
             else
             {
@@ -335,11 +336,12 @@
                 // The choice list is built only when the nested type is visible, adding
                 // BleedRemoval and then DiscolorationAdjustment for each allowed flag.
                 backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem = new IF.ReqChangeScreenNS.BackgroundRemovalTypeSelectionItem();
-                backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList = new IF.ReqChangeScreenNS.BackgroundRemovalTypeList();
+                IF.ReqChangeScreenNS.BackgroundRemovalTypeList removalTypeList = new IF.ReqChangeScreenNS.BackgroundRemovalTypeList();
+                backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList = removalTypeList;
                 if (source.BackgroundRemovalType.Selectable.BleedRemoval)
-                    backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList.Add(((int)IF.ReqChangeScreenNS.BackgroundRemovalTypeValue.BleedRemoval).ToString());
+                    removalTypeList.Add(((int)IF.ReqChangeScreenNS.BackgroundRemovalTypeValue.BleedRemoval).ToString());
                 if (source.BackgroundRemovalType.Selectable.DiscolorationAdjustment)
-                    backgroundRemovalSetting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList.Add(((int)IF.ReqChangeScreenNS.BackgroundRemovalTypeValue.DiscolorationAdjustment).ToString());
+                    removalTypeList.Add(((int)IF.ReqChangeScreenNS.BackgroundRemovalTypeValue.DiscolorationAdjustment).ToString());
             }
             else
             {
